Deleting variant conditions sends the whole input list in one request, so a large delete shows no progress between 0 and 100 and cannot be cancelled once the request is sent. Let callers optionally limit how many inputs go into each request, with progress and a chance to cancel between requests. Every server response must stay readable, including after a cancel, while the command result is the last response. Callers who set no limit, or a negative one, must get today's single request.

At present _Execute reports 0, checks CancelRequested once, and then passes this.InputObjects.ToArray() to DeleteVariantConditions in one go. The next thing a user learns is the 100 report. With a handful of inputs that is fine. With a few thousand, the command sits at 0 for as long as the server takes, and a cancel pressed during that time has no effect, because the only check has already passed. The cause is simply that there is one request, so there is no moment at which to look at the worker again.

The remedy is to split the list into several requests and use the gaps between them. I want this to be opt-in. The factory method that hands out this command sets only InputObjects, so whatever I add has to default to the present behaviour. One request may also be handled by the server as a unit, which I cannot confirm from here, and splitting it silently could change what happens when one input fails. A BatchSize property where 0 means everything in one request keeps that decision with the caller. A fixed built-in batch size would be simpler, but it would take that decision for everyone.

The awkward part is the result. The command is typed to a single ServiceData, and several requests give several of them. Merging them would rest on how ServiceData can be built up on the client, and I would rather not depend on that. Changing the command's result type would break callers. So the result stays a ServiceData, namely the last response, and a separate BatchResults list keeps every response in request order. With one request the two say the same thing. The comments on both properties have to make this plain, since someone who sets a batch size and reads only the result would miss errors returned for earlier batches.

That list also matters for cancelling. When a cancel arrives between requests, the earlier deletes have already happened, and the caller needs to know about them. I leave e.Result unset on that path, as the early return does today, and each response goes into BatchResults as soon as it arrives. The same holds if a later request throws: the exception still leaves _Execute, and the responses received before it remain readable. The list is replaced just before the requests begin, so a second run does not mix its responses with those of the first.

Take 120 inputs. Today that is one array of 120 and the reports 0 and 100. With BatchSize at 50 it becomes requests of 50, 50 and 20, with reports of 41 and 83 in between and 100 at the end, and a cancel check before each request. With BatchSize left at 0, the batch is the full 120, the loop runs once, and no intermediate report is made, so the sequence is exactly the present one.

An empty list needs care. Today it still results in a request with an empty array, and e.Result is whatever the server answers. A plain while loop would skip the call and leave no result, so the loop tests its condition at the end. A negative BatchSize is stored as 0, in the same forgiving manner as InputObjects treats null. I also copy the input list before the loop, because it is a live List and a caller could alter it between requests, which would shift the ranges.

Tests should pin the request sizes for 120 inputs at 0, 50 and 200, the single empty request for an empty list, and the intermediate percentages. One more should cancel after the first batch of 50 and check that BatchResults holds one response and that no second request goes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2007_06.StructureManagement;
@@ -22,6 +23,8 @@
         /// This sturcture represents inputs.
         /// </summary>
         private List<DeleteVariantCondInput> _InputObjects = new List<DeleteVariantCondInput>();
+        private int _BatchSize = 0;
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
         /// <summary>
         /// A null value is stored as an empty list, so the getter never returns null.
         /// </summary>
@@ -40,7 +43,37 @@
             }
         }
         /// <summary>
-        /// All the deletes go in a single call between the 0 and 100 progress reports.
+        /// The largest number of inputs sent in one request. 0, the default, sends all of them
+        /// in a single request. A negative value is stored as 0.
+        /// With more than one request the command result is the last response only, see BatchResults.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                    this._BatchSize = 0;
+                else
+                    this._BatchSize = value;
+            }
+        }
+        /// <summary>
+        /// The response of every request of the latest run, in the order sent.
+        /// After a cancel or a failure it holds the responses received until then.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+        /// <summary>
+        /// The deletes go in requests of at most BatchSize inputs, with progress reported in between.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -48,11 +81,30 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // The only cancellation point, before the request.
-            if (CancelRequested(e))
-                return;
+            this._BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            // A copy, so that changes to InputObjects between requests do not shift the batches.
+            List<DeleteVariantCondInput> inputs = new List<DeleteVariantCondInput>(this.InputObjects);
+            int batchSize = this.BatchSize > 0 ? this.BatchSize : inputs.Count;
+            int done = 0;
+            Teamcenter.Soa.Client.Model.ServiceData result;
 
-            e.Result = structureManagementService.DeleteVariantConditions(this.InputObjects.ToArray());
+            // The condition is tested last: an empty list still makes one request.
+            do
+            {
+                // Cancellation point before each request, deletes already sent are not undone.
+                if (CancelRequested(e))
+                    return;
+
+                int count = Math.Min(batchSize, inputs.Count - done);
+                result = structureManagementService.DeleteVariantConditions(inputs.GetRange(done, count).ToArray());
+                this._BatchResults.Add(result);
+                done += count;
+
+                if (done < inputs.Count)
+                    this.ReportProgress((int)(100L * done / inputs.Count), "DeleteVariantConditions " + done + " of " + inputs.Count); // NOT LOCALIZED
+            } while (done < inputs.Count);
+
+            e.Result = result;
                 this.ReportProgress(100, "DeleteVariantConditions Finished");  // NOT LOCALIZED
 
         }
